Once a player turns the assembly hint off, the equip assembly panel pays any material shortfall in gold straight away, whatever the price. Someone who silenced the box over a trivial sum can later lose a large part of their gold with one press.

Designers should be able to set, per panel, what counts as a costly assembly, either as a gold amount or as a share of the gold the player holds. Costly assemblies should ask for confirmation even with the hint off, and answering must not change the saved hint preference. Panels with nothing configured behave as they do today.

When the player has enough gold, the present code has exactly two outcomes, and `_isHint` alone picks between them. With the hint on, the panel opens the `assemble_notifyusemoney` box with the price filled in and a check box. With the hint off, it calls `SendAssembleMsg((byte)CurrencyType.Gold)` at once. The price is used for the comparison with `money` and for the text of the box, but it has no say in whether the player is asked.

That makes the check box a blunt tool. A player ticks it while confirming one price, and `OnMsgBoxResult` turns that into `_isHint = !result.Checked` and stores it in `GameSettingModule`. From then on the consent given for that one price covers every later price. The table adds the cost of each short item into `ConsumeGold` during a refresh, so the total probably varies a lot from one drawing to the next, and a single press can cost far more than the player had in mind.

I want a limit above which the box comes back. What counts as expensive is a balancing question, so it belongs on the component where a designer can set it, not in a constant. `Info` and `table` are already public fields of the panel, and two more public integers fit beside them. I name them `CostlyGold` and `CostlyPercent`. A fixed amount is the easiest rule to reason about, while a percentage of the gold held also protects a poorer player for whom a modest amount is most of the purse. Either rule is enough to make a price costly.

Both default to 0, and 0 or less means the rule is not applied. That matters for compatibility: a panel that has no value set for these fields gets zeros, `IsCostly` returns false, and the flow is the present one, with a box when the hint is on and an immediate request when it is off. The feature starts working only once somebody chooses a number.

An alternative would be to turn `_isHint` back on whenever the price is high and let the existing branch do the rest. I decide against it because `OnMsgBoxResult` writes `_isHint` to the settings after every answer, so one expensive assembly would undo a preference the player chose on purpose, and the cheap assemblies would start asking again. A separate branch that leaves the preference alone is a little longer but says what it means.

The costly box should also look slightly different. Offering the check box there would be misleading, because the player has already turned the hint off and the limit is going to ask again next time regardless. I therefore open it with `UIMsgBox.ButtonType.YESNO` and keep the same localized text with the price. One thing still has to be checked: that the wording of `assemble_notifyusemoney` reads well without a check box under it, since I reuse the text as it is and add no new key.

The answer handler is where this could quietly go wrong. A box without a check box probably reports `Checked` as false, and under the present lines a YES would then set `_isHint` to true and save it. A NO sets it to true explicitly. Both would switch the hint back on behind the player's back. So I record in `_isCostlyBox` which kind of confirmation is open, and the handler changes `_isHint` only when that flag is false. The save at the end still runs after every answer, and for a costly box it simply writes back the value `_isHint` already has.

The flag needs a clear lifetime. It is set to true when the costly box opens, set to false when the ordinary confirmation opens, and cleared together with `goldEnough` once an answer has been handled. Setting it explicitly in both branches means that a box which somehow goes away without an answer cannot leave a stale value for the next confirmation. The not-enough-gold box has no need of it, because the handler consults the flag only when `goldEnough` is true.

Take a panel with `CostlyGold` at 5000, `CostlyPercent` at 0, the hint off and 50000 gold held. For a price of 12000 the present lines send the gold request immediately. The new lines find 12000 >= 5000 and open the YES/NO box: YES sends the request, NO sends nothing, and the hint stays off either way. For a price of 800 the comparison fails and the request goes out at once, exactly as before. A price of exactly 5000 counts as costly, which is how I expect someone to read a limit typed into a field.

For the percentage, take `CostlyPercent` at 50 with the same 50000 gold and a price of 30000. The test compares 30000 * 100 with 50000 * 50, that is 3000000 with 2500000, so the box opens. At a price of 20000 it is 2000000 against 2500000 and the request goes straight out. Multiplying avoids the rounding of an integer division, but a price of 30000000 times 100 no longer fits in an int, so both products are computed as long. Because the branch is reached only when `money >= gold`, a value of 100 asks only when the purchase takes everything, and anything higher never asks.

With the hint on, nothing changes for the player: a costly price goes through the ordinary box with its check box, since that branch comes first. Ticking it there still turns the hint off for later assemblies. The difference shows only afterwards, when another costly price asks again. The header comment and the summary on `OnMsgBoxResult` both describe the hint as the whole story, so they have to mention the costly case too.

A test should pin down the defaults first: with both limits at 0 and the hint off, an affordable price sends the gold request and opens no box. Next come the boundaries, one below and exactly at `CostlyGold`, and the same for the percentage, including an amount large enough to overflow an int product. Last, for a costly box, both YES and NO must leave the saved `AssembleHint` false, while for an ordinary box a YES with the check ticked still saves false and an unticked YES still saves true.

@@ -3,8 +3,9 @@
  * panel, and lets the table and the info panel refill them from the current drawing.
  * OnAssembleEquip sends the assemble request at once when materials are sufficient. Otherwise it
  * falls back to paying the shortfall in gold, asking for confirmation in a message box unless the
- * player turned the hint off, and OnMsgBoxResult completes that choice. NaviToMaterialMap closes
- * the panel and steers the player toward the map where a material can be found.
+ * player turned the hint off. A price that is costly by CostlyGold or CostlyPercent is confirmed
+ * even then. OnMsgBoxResult completes the choice. NaviToMaterialMap closes the panel and steers
+ * the player toward the map where a material can be found.
  */
 using Assets.GameLogic;
 using Assets.GameLogic.GameModules;
@@ -65,6 +66,18 @@
     public EquipAssembleInfo Info;
     public EquipAssembleTable table;
 
+    /// <summary>
+    /// Gold price from which an assembly is costly and asks for confirmation even with the hint
+    /// turned off. 0 or less disables this limit.
+    /// </summary>
+    public int CostlyGold = 0;
+
+    /// <summary>
+    /// Share of the player's gold, in percent, from which an assembly is costly and asks for
+    /// confirmation even with the hint turned off. 0 or less disables this limit.
+    /// </summary>
+    public int CostlyPercent = 0;
+
     private int _cellID;
     private PackObjContainer _container;
     private Dictionary<int, ItemObj> _drawings = new Dictionary<int, ItemObj>();
@@ -76,6 +89,12 @@
 
     private bool _isHint = true;//组装确认提示
 
+    /// <summary>
+    /// True while the open confirmation was raised only because the price is costly. Its answer
+    /// must leave the hint as the player set it.
+    /// </summary>
+    private bool _isCostlyBox = false;
+
     void Awake()
     {
         Instance = this;
@@ -97,10 +116,19 @@
         {
             if (money >= gold)
             {
+                // With the hint off, only a costly price still asks.
                 if (_isHint)
                 {
                     goldEnough = true;
+                    _isCostlyBox = false;
                     UIMsgCenter.MsgBox(string.Format(Localization.instance.Get("assemble_notifyusemoney"), gold), UIMsgBox.ButtonType.YESNO_CHECK, this.gameObject);
+                }
+                else if (IsCostly(gold, money))
+                {
+                    // No check box here: the hint is already off and the limit asks regardless.
+                    goldEnough = true;
+                    _isCostlyBox = true;
+                    UIMsgCenter.MsgBox(string.Format(Localization.instance.Get("assemble_notifyusemoney"), gold), UIMsgBox.ButtonType.YESNO, this.gameObject);
                 }
                 else
                 {
@@ -116,9 +144,25 @@
     }
 
     /// <summary>
+    /// Tells whether a price reaches one of the configured limits. Either limit is enough, and
+    /// with both disabled no price is costly.
+    /// </summary>
+    private bool IsCostly(int gold, int money)
+    {
+        if (CostlyGold > 0 && gold >= CostlyGold)
+        {
+            return true;
+        }
+
+        // Compared as long, since the products can exceed the int range.
+        return CostlyPercent > 0 && (long)gold * 100 >= (long)money * CostlyPercent;
+    }
+
+    /// <summary>
     /// YES on the confirmation sends the gold request, and a ticked check box turns the hint off
     /// for later assemblies. YES on the shortage box opens Recharge, and NO on the confirmation
-    /// turns the hint back on. The hint is stored in settings after every answer.
+    /// turns the hint back on. A confirmation raised only for a costly price leaves the hint
+    /// alone. The hint is stored in settings after every answer.
     /// </summary>
     private void OnMsgBoxResult(UIMsgBox.Result result)
     {
@@ -127,7 +171,10 @@
             if (goldEnough)
             {
                 SendAssembleMsg((byte)CurrencyType.Gold);
-                _isHint = !result.Checked;
+                if (!_isCostlyBox)
+                {
+                    _isHint = !result.Checked;
+                }
             }
             else
             {
@@ -136,13 +183,14 @@
         }
         else
         {
-            if (goldEnough)
+            if (goldEnough && !_isCostlyBox)
             {
                 _isHint = true;
             }
         }
-        // Reset so the next box defaults to the confirmation case.
+        // Reset so the next box defaults to the ordinary confirmation case.
         goldEnough = true;
+        _isCostlyBox = false;
 
         GameSettingModule.Instance.AssembleHint = _isHint;
     }
